A Third should have at most one default contact for each of accounting, invoicing, delivery and commercial. Today a link only offers separate flags, and switching one on says nothing to the Third's other contacts, so two contacts can both end up as the accounting default. There is also no agreed answer to which contact to use for a role when several, or none, are marked. We want a link to be able to take over roles from its siblings in one step, and a single rule for choosing a Third's contact for a role. Stored data and the existing flags must keep working as they do.

The four role flags on a link are independent booleans. The setter for IsDefaultAccounting shows the pattern: it hands its own field, its own column name and the value to SetProperty, and it goes no further. That is right for a column setter, but the word "default" promises something about a group of links, namely that one contact of a Third is the one to use for accounting. Nothing at this level carries that promise.

Take three links of the same Third. A has Index 0 and is default for accounting and invoicing, B has Index 1 and is default for delivery, and C has Index 2 and holds nothing. If a caller writes true to C.IsDefaultAccounting today, C's flag is set and A's flag is still set as well. Both rows then claim accounting, and any code that looks for the default gets whichever it meets first.

The first idea is to make the setters themselves clear the siblings. I reject it. The data access code fills each link by assigning these same properties from a row, so a setter that reaches out to other links would act during loading. It would also have to find the siblings, which probably means a list load for a simple boolean assignment. The setters stay plain, and I only put a comment in the first one saying where the group behaviour lives.

So the takeover has to be an explicit operation. To keep it from becoming four near-identical methods, I want a way to name roles as values. A nested flags enum, DefaultRole, gives Accounting 1, Invoicing 2, Delivery 4 and Commercial 8, with None and All beside them. It exists only in memory: each value stands for a boolean column that is already there, and no column holds the combination.

Two small methods translate between the enum and the flags. GetDefaultRoles gathers the four booleans into one value, and SetDefaultRoles writes all four, switching off whatever is left out. I make them methods rather than a DefaultRoles property on purpose. The bound objects here carry DbIgnore, which suggests that public properties are picked up by reflection for persistence, and serialisation may do the same. A method cannot turn up there by accident.

MakeDefault is the takeover itself. It receives the roles and the links to consider, removes those roles from the other links of the same Third, and then adds them to the link it is called on. Roles that this link already holds and that are not mentioned stay on. Roles that a sibling holds and that are not mentioned also stay with that sibling, so moving accounting away from a contact does not cost it invoicing.

With the example above, C.MakeDefault(DefaultRole.Accounting | DefaultRole.Delivery, links) works with the value 5. A holds 3, and 3 without 5 leaves 2, so A keeps invoicing only. B holds 4 and ends at 0. C goes from 0 to 5. Each of the two moved roles now has exactly one holder among the three, where the plain setter leaves accounting with two.

I let the caller supply the links instead of going through the bound Third to fetch them. Third already exposes its Contacts as a list of these links, so the caller normally has it in hand. Taking it as an argument keeps hidden loading out of a method that reads like a field update, and it makes clear which objects in memory are going to change.

That freedom needs one protection. Contact also holds a list of these links, one for each Third it belongs to, and passing that list by mistake would strip defaults from unrelated Thirds. MakeDefault therefore skips every link whose Third_Id differs from its own. The price is that new links must have their Third_Id assigned before the call; two links that both still have an empty Third_Id count as belonging together.

Recognising the link itself needs some care too, because CloneObject copies the Id along with the flags. If a screen works on a copy, the list still contains the row it came from. A pure reference comparison would treat that row as a competitor and clear its flags, so two objects for one row would disagree in a damaging way. I therefore also treat a link with the same Id as the same link. An empty Id is excluded from that test, because several unsaved links could share it and would then wrongly be left alone.

The second half of the need is reading. FindForRole prefers a link that holds the requested role and, within equal candidates, takes the lowest Index. Rows that already have two defaults are therefore answered predictably, without any data repair. If nobody holds the role, the first contact in the Third's own order is returned, and an empty sequence gives null. In the example before any change, asking for Commercial gives A through its Index 0, and asking for Delivery gives B.

If several roles are combined in that question, only a link holding all of them counts as a holder, which is the natural reading of asking for one contact for both purposes. FindForRole does not filter by Third, because it has no link of its own to compare against, and its comment says that the links must come from one Third. Falling back to Index gives that number a second meaning beyond display order, so the comment on the field has to mention it.

None of this saves anything. MakeDefault changes objects in memory, and the siblings it touched have to be saved together with the link. Third maps its contacts with Cascade.All, so saving the Third probably covers them, while saving only the one link would leave the old holder in the database. A caller that adopts the method should check that point. Existing callers see no difference, since the flags, their column names and the copy keep their present behaviour.

Tests should pin down the A, B, C takeover with the resulting roles of all three, and the same call when the list does not include C itself. They should cover a link of another Third staying untouched, a copy with the same Id leaving its source alone, and two unsaved links with empty Ids where one still loses the role. A null sequence must raise ArgumentNullException in both methods. For the lookup, the cases are one holder, two holders with different Index values, no holder, and an empty sequence.

@@ -5,6 +5,8 @@
  * Guid columns through Bind and Set. GetMappings declares both references with
  * Cascade.OnlyReferences, the other side of Third's Contacts mapping, which uses Cascade.All and
  * orders these rows by Index. GetSubCodes looks up only the owning Third's code.
+ * DefaultRole names the four default-role flags as values: MakeDefault moves roles to one link and
+ * away from the Third's other links, and FindForRole picks the link to use for a role.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,23 @@
 		}
 		#endregion
 
+		#region DefaultRole
+		/// <summary>
+		/// Roles a contact can be the default for. Each single value stands for one IsDefault
+		/// column; the combined value is never stored.
+		/// </summary>
+		[Flags]
+		public enum DefaultRole
+		{
+			None = 0,
+			Accounting = 1,
+			Invoicing = 2,
+			Delivery = 4,
+			Commercial = 8,
+			All = Accounting | Invoicing | Delivery | Commercial
+		}
+		#endregion
+
 		#region Member Variables
 		private int _version;
 		private DateTime? _modified;
@@ -61,7 +80,7 @@
 		private bool _isDefaultCommercial;
 		/// <summary>
 		/// Position among the owning Third's contacts; Third's mapping uses this column as
-		/// OrderColumn.
+		/// OrderColumn, and FindForRole prefers the lowest value among equal candidates.
 		/// </summary>
 		private int _index;
 		private Third _third;
@@ -184,6 +203,8 @@
 			}
 			set
 			{
+				// Like the other role flags, this changes only this link; MakeDefault also takes the
+				// role away from the Third's other contacts.
 				SetProperty(ref _isDefaultAccounting, Names.IsDefaultAccounting, value);
 			}
 		}
@@ -230,6 +251,76 @@
 			{
 				SetProperty(ref _index, Names.Index, value);
 			}
+		}
+
+		#endregion
+
+		#region Default Roles
+
+		/// <summary>
+		/// Gathers the four IsDefault flags of this link into one value.
+		/// </summary>
+		public DefaultRole GetDefaultRoles()
+		{
+			DefaultRole roles = DefaultRole.None;
+			if (IsDefaultAccounting)
+				roles |= DefaultRole.Accounting;
+			if (IsDefaultInvoicing)
+				roles |= DefaultRole.Invoicing;
+			if (IsDefaultDelivery)
+				roles |= DefaultRole.Delivery;
+			if (IsDefaultCommercial)
+				roles |= DefaultRole.Commercial;
+			return roles;
+		}
+
+		/// <summary>
+		/// Writes all four IsDefault flags of this link; roles left out are switched off.
+		/// </summary>
+		public void SetDefaultRoles(DefaultRole roles)
+		{
+			IsDefaultAccounting = (roles & DefaultRole.Accounting) != DefaultRole.None;
+			IsDefaultInvoicing = (roles & DefaultRole.Invoicing) != DefaultRole.None;
+			IsDefaultDelivery = (roles & DefaultRole.Delivery) != DefaultRole.None;
+			IsDefaultCommercial = (roles & DefaultRole.Commercial) != DefaultRole.None;
+		}
+
+		/// <summary>
+		/// Gives this link the roles and takes them from the other links of the same Third_Id.
+		/// Links of other Thirds are left alone. Nothing is saved here.
+		/// </summary>
+		public void MakeDefault(DefaultRole roles, IEnumerable<Third_Contact> links)
+		{
+			if (links == null)
+				throw new ArgumentNullException("links");
+
+			foreach (Third_Contact link in links)
+			{
+				// A copy made by CloneObject shares the Id; unsaved links may all have an empty one.
+				bool isSameLink = ReferenceEquals(link, this) || (Id != Guid.Empty && link.Id == Id);
+				if (isSameLink || link.Third_Id != Third_Id)
+					continue;
+
+				DefaultRole held = link.GetDefaultRoles();
+				if ((held & roles) != DefaultRole.None)
+					link.SetDefaultRoles(held & ~roles);
+			}
+			SetDefaultRoles(GetDefaultRoles() | roles);
+		}
+
+		/// <summary>
+		/// Picks the link to use for a role among the links of one Third: a holder of the role
+		/// first, then the lowest Index. Returns null when there are no links.
+		/// </summary>
+		public static Third_Contact FindForRole(DefaultRole role, IEnumerable<Third_Contact> links)
+		{
+			if (links == null)
+				throw new ArgumentNullException("links");
+
+			return links
+				.OrderByDescending(p => (p.GetDefaultRoles() & role) == role)
+				.ThenBy(p => p.Index)
+				.FirstOrDefault();
 		}
 
 		#endregion
@@ -291,7 +382,8 @@
 		#region Public
 		/// <summary>
 		/// Copies the link's ids, flags and Index, Id included; the bound Third, Contact and Folder
-		/// objects are not assigned on the copy.
+		/// objects are not assigned on the copy. As the Id is shared, MakeDefault treats the copy
+		/// and its source as the same link.
 		/// </summary>
 		public Third_Contact CloneObject()
 		{
